When an employee competence is saved from the edit dialog, the close callback gets the entity as it was sent to the save, not the one the save gave back. A caller reacting to Saved can therefore work with outdated data, for example a new competence without its assigned id. After a successful save the callback should receive the saved entity. Cancelling should behave as it does today.

ConfirmDialog takes Model.EmployeeCompetence into a local, hands it to SaveEntityAsync inside the wait-and-catch wrapper, and assigns the returned entity back to that same local. After that nobody reads the local. CloseAndNotify only takes a DialogClosedResult and passes Model.EmployeeCompetence to the callback, so the return value of the save is lost. The assignment inside the lambda suggests that the returned entity was meant to be used; the path to the callback just has no room for it.

Take a new competence held in the model as instance A, with Id 0, and a save that returns a separate instance B with Id 42. Under the present lines the local ends up as B, yet the callback gets Saved together with A, so its receiver sees Id 0. With the new lines the callback gets Saved together with B and sees Id 42. If the service happens to return the very instance it was given, both versions deliver the same object. Whether the service returns a separate instance is something I still have to check, but the dialog should honour the return value in either case.

I let CloseAndNotify take the entity as a second argument, so each path states what it hands over. The other obvious route is to put the returned entity into the model before closing. I prefer not to do that: the form is bound to the model, and swapping it while the window is still open would touch form state only to carry a value to a callback. I also avoid an optional argument that falls back to the model's entity, because forgetting it on a save path would quietly bring the same mistake back.

Both cancel paths pass Model.EmployeeCompetence explicitly, so they report the same entity as now. In the unsaved-changes case the expression stays inside the confirmation action and is still evaluated only when that action runs. A failed save still returns before CloseAndNotify, leaving the dialog open with no callback. Hide still runs ahead of the callback. CloseAndNotify is private, so its new signature reaches no other class, and EmployeeCompetencesComponent calls Show with just the entity and no callback, so it notices no difference. The header comment says the callback receives the model's entity, which stops being true for Saved, so it has to be reworded too.

A test should use a state service whose SaveEntityAsync returns a different instance from the one it receives, confirm the dialog, and check that the callback gets Saved and exactly that returned instance. Using the same instance on both sides would hide the problem. Two more cases are worth pinning down: cancelling, directly or after accepting the loss of changes, yields Cancel with the model's entity, and a non-null result from the wrapper yields no callback at all.

@@ -6,7 +6,8 @@
  * captured at render, saves through the shared state service inside a wait-and-catch wrapper and
  * then closes with Saved. Cancel closes at once, or only after the user confirms discarding
  * unsaved changes if the form was modified. Closing always hides the window before the callback
- * receives the result and the model's entity.
+ * receives the result and an entity: the one returned by the save for Saved, or the model's own
+ * entity for Cancel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -94,6 +95,8 @@
 		var employeeCompetence = Model.EmployeeCompetence;
 		var result = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
 		{
+			// The returned entity is kept for the callback, because the model still refers to the
+			// one that was sent to the save.
 			employeeCompetence = await EmployeeCompetencesState.SaveEntityAsync(employeeCompetence);
 		});
 		// A non-null result returns early and leaves the dialog open without calling back. Only a
@@ -101,7 +104,7 @@
 		if (result != null)
 			return;
 
-		CloseAndNotify(DialogClosedResult.Saved);
+		CloseAndNotify(DialogClosedResult.Saved, employeeCompetence);
 	}
 
 	private void CancelDialog()
@@ -110,20 +113,24 @@
 		// action, so it runs only if the user accepts losing the changes.
 		if (Validator.Context.IsModified() == false)
 		{
-			CloseAndNotify(DialogClosedResult.Cancel);
+			CloseAndNotify(DialogClosedResult.Cancel, Model.EmployeeCompetence);
 		}
 		else
 		{
-			AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+			AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel, Model.EmployeeCompetence));
 		}
 	}
 
-	private void CloseAndNotify(DialogClosedResult result)
+	/// <summary>
+	/// Hides the window and reports the result. Each caller chooses the entity to hand over, since
+	/// after a save it is not necessarily the one held by the model.
+	/// </summary>
+	private void CloseAndNotify(DialogClosedResult result, EmployeeCompetence2 employeeCompetence)
 	{
 		// The window is hidden before the caller's callback runs, so the caller reacts to an
 		// already closed dialog.
 		Hide();
-		_closedCallback?.Invoke(result, Model.EmployeeCompetence);
+		_closedCallback?.Invoke(result, employeeCompetence);
 	}
 
 	/// <summary>
